The message dialog can only tell its caller which button was pressed. A confirmation the user meets again and again, such as the one asked before all envelope nodes are removed, therefore has no way to offer a "Do not ask again" choice.

Callers should be able to request a check box with their own text and starting state, and to learn how the user left it, together with the usual button result. This should work with an owner window, without one, and centred on the screen. Dialogs that do not request it must look and behave as they do today.

The dialog has one output today. Each public method builds the private form in a using block, shows it modally, stores what ShowDialog returns and hands that DialogResult back. Whatever else the user might want to say at that moment has no route out, because the form is disposed before the method returns and the caller never gets a reference to it.

That matters most for questions that come back often. The envelope grid view asks "Do you really want to remove all nodes?" with a YesNo set and acts when the answer is Yes. Someone who clears nodes twenty times in a session answers it twenty times. The grid could remember a preference, but the dialog has no place where the user can state one.

The first question is how the second value should travel. A new DialogResult meaning is not possible, and a result object would change the return type that callers compare directly with DialogResult.Yes. A by-reference boolean fits better: the caller passes the starting state, the method returns the button as before, and the same variable holds the final state afterwards. The cost is that a property cannot be passed by reference, so a caller holding the preference in one needs a local variable. I accept that.

I add overloads and leave the existing signatures alone. The present methods take four arguments, or five with an owner; the new ones take six or seven, so no existing call can bind to them by accident. The existing method bodies also stay as they are, which is the simplest way to keep plain dialogs the same.

All three entry points need the option, since a caller picks between them for placement and should not lose that choice. The version with an owner keeps CenterParent and passes the owner to ShowDialog. The screen-centred version sets CenterScreen. The version without an owner can simply call the screen-centred one, because a freshly built form has no parent and nothing on this path gives it one.

The state has to be read at the right time. ShowDialog hides the form and does not dispose it, so the check box is still valid after the call, but only until the using block ends. I read it inside the block, right after the result. If building or showing the form throws, that assignment is never reached and the caller's variable keeps the value it had.

I report the state whichever button closes the dialog. One could argue that a tick should not count when the user presses No or Escape, but that is the caller's policy. For some questions "never ask, and never do it" is a sensible wish. The caller has both values and can combine them, whereas a dialog that discarded the tick would take that decision away.

Where should the check box go? Between the message and the buttons is tempting, but the buttons are positioned from the label's right and bottom edges, so every button set would need a different anchor. Under the button row is a familiar place for this kind of option, and it lets the label and buttons be laid out exactly as they are now. The check box then has to be built last, which a constructor chained to the existing one guarantees.

Width is the one layout case that needs care. A short question can easily be narrower than the check box text. Suppose the label and the right-hand button both end at x = 200, and the check box starts at 10 and is 230 pixels wide. The form sizes itself to reach 240, and the buttons would be left standing 40 pixels short of the content's right edge. I compute that overhang and move the buttons by it, so a 65 pixel button goes from 135 to 175. With a 150 pixel check box the overhang is negative and nothing moves.

For that calculation I use the control's preferred width and not its current right edge. The check box is auto-sized, and its preferred size does not depend on whether the form has already run its layout. It also shares the label's maximum size, so long text is held to the same 1024 pixel limit, and it uses the same Calibri font, white text and background colour as the label.

Keyboard handling should hold up. The form focuses the first Button in its Controls collection, and a CheckBox is not a Button in Windows Forms; it only shares a base class with it. Being added last also puts it after the buttons in the default tab order. The buttons are found by the same Button type test, which relies on the custom buttons deriving from Button. The focus rule described in the header implies that they probably do, but I should confirm it, because the check box would otherwise land at the top of the form.

As an example, take the node question with a starting state of false. With the present methods a user who presses Yes produces DialogResult.Yes and nothing more. With the new overload, ticking the box and pressing Yes returns DialogResult.Yes and sets the variable to true; leaving it alone and pressing No returns DialogResult.No with the variable still false. If the starting state is true and the user clears the box, the variable comes back false.

The header comment explains the build order, so it has to mention the check box and why it comes after the buttons. The sentence about the label coming before the buttons stays true. I do not switch any caller over here: whether the grid view remembers the answer, and where, is a decision for that class and its settings.

Tests should pin down the round trip in both directions, with the box starting ticked and unticked, and the returned state after an accepting and a refusing button. They should also check that the check box lies entirely below the buttons, that the buttons move only when its text is wider, and that focus still starts on a button. A plain call should be checked too, to confirm that its form contains no check box.

@@ -3,8 +3,10 @@
  * pressed. Each public Show method builds a private form from the text, caption, button set and
  * icon type, picks where it appears, shows it modally and disposes it before returning the result.
  * The form's constructor builds the label before the buttons, because button positions are
- * computed from the label's right and bottom edges. When shown, the form activates
- * Globals.MainForm, then focuses itself and the first Button in its Controls collection.
+ * computed from the label's right and bottom edges. The overloads that take a check box text add
+ * the check box last, because it is placed under the buttons; they also hand back its final state.
+ * When shown, the form activates Globals.MainForm, then focuses itself and the first Button in its
+ * Controls collection.
  */
 namespace GameSynth
 {
@@ -55,6 +57,23 @@
         // -------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Show the GameSynthMessageBox with a check box under the buttons.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="type"></param>
+        /// <param name="checkBoxText">Text of the check box, e.g. "Do not ask again".</param>
+        /// <param name="isChecked">Initial state of the check box; on return, the state the user left.</param>
+        public static System.Windows.Forms.DialogResult Show(string text, string caption, Buttons button, Types type, string checkBoxText, ref bool isChecked)
+        {
+            // Without an owner the new form has no parent either, so it is centred on the screen.
+            return ShowCenterScreen(text, caption, button, type, checkBoxText, ref isChecked);
+        }
+
+        // -------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Show the GameSynthMessageBox.
         /// </summary>
         /// <param name="text"></param>
@@ -79,6 +98,34 @@
         // -------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Show the GameSynthMessageBox with a check box under the buttons.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="type"></param>
+        /// <param name="checkBoxText">Text of the check box, e.g. "Do not ask again".</param>
+        /// <param name="isChecked">Initial state of the check box; on return, the state the user left.</param>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption, Buttons button, Types type, string checkBoxText, ref bool isChecked)
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+
+            using (GameSynthMessageBoxForm msgbox = new GameSynthMessageBoxForm(text, caption, button, type, checkBoxText, isChecked))
+            {
+                msgbox.ShowInTaskbar = false;
+                msgbox.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                result = msgbox.ShowDialog(owner);
+                // Reported whichever button was pressed; the caller decides what it means.
+                isChecked = msgbox.IsChecked;
+            }
+
+            return result;
+        }
+
+        // -------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Show the GameSynthMessageBox.
         /// </summary>
         /// <param name="text"></param>
@@ -100,6 +147,33 @@
         }
 
         // -------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Show the GameSynthMessageBox with a check box under the buttons.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="type"></param>
+        /// <param name="checkBoxText">Text of the check box, e.g. "Do not ask again".</param>
+        /// <param name="isChecked">Initial state of the check box; on return, the state the user left.</param>
+        public static System.Windows.Forms.DialogResult ShowCenterScreen(string text, string caption, Buttons button, Types type, string checkBoxText, ref bool isChecked)
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+
+            using (GameSynthMessageBoxForm msgbox = new GameSynthMessageBoxForm(text, caption, button, type, checkBoxText, isChecked))
+            {
+                msgbox.ShowInTaskbar = false;
+                msgbox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                result = msgbox.ShowDialog();
+                // Reported whichever button was pressed; the caller decides what it means.
+                isChecked = msgbox.IsChecked;
+            }
+
+            return result;
+        }
+
+        // -------------------------------------------------------------------------------------------
         // Form (Internal Class)
         // -------------------------------------------------------------------------------------------
         private class GameSynthMessageBoxForm : GameSynthFormBase
@@ -125,6 +199,15 @@
             /// Horizontal gap between the two buttons of a two-button set.
             /// </summary>
             private const int MARGIN_BETWEEN_BUTTONS = 6;
+            /// <summary>
+            /// Vertical gap between the row of buttons and the optional check box.
+            /// </summary>
+            private const int OFFSET_CHECKBOX_TOP = 10;
+
+            /// <summary>
+            /// Stays null when the dialog is shown without a check box.
+            /// </summary>
+            private System.Windows.Forms.CheckBox m_checkBox;
             
             // ---------------------------------------
             // Constructor / Destructor
@@ -147,6 +230,21 @@
                 this.SetButton(button, this.SetLabel(text));
 
                 m_bDrawIconBackground = false;
+            }
+
+            public GameSynthMessageBoxForm(string text, string caption, Buttons button, Types type, string checkBoxText, bool isChecked)
+                : this(text, caption, button, type)
+            {
+                // The label and buttons are already in place here; the check box goes below them.
+                m_checkBox = this.SetCheckBox(checkBoxText, isChecked);
+            }
+
+            // ---------------------------------------
+            // Property
+            // ---------------------------------------
+            public bool IsChecked
+            {
+                get { return m_checkBox != null && m_checkBox.Checked; }
             }
 
             // ---------------------------------------
@@ -304,6 +402,48 @@
 
                 return lbl;
             }
+
+            /// <summary>
+            /// Creates the check box under the buttons, so it must run after SetButton. When its
+            /// text reaches past the rightmost button, the buttons move right by the difference.
+            /// </summary>
+            private System.Windows.Forms.CheckBox SetCheckBox(string text, bool isChecked)
+            {
+                int right = 0;
+                int bottom = 0;
+                foreach (System.Windows.Forms.Control control in this.Controls)
+                {
+                    if (control is System.Windows.Forms.Button)
+                    {
+                        right = System.Math.Max(right, control.Right);
+                        bottom = System.Math.Max(bottom, control.Bottom);
+                    }
+                }
+
+                System.Windows.Forms.CheckBox chk = new System.Windows.Forms.CheckBox();
+                chk.AutoSize = true;
+                chk.MaximumSize = SIZE_LABEL_MAXIMUM;
+                chk.Text = text;
+                chk.Checked = isChecked;
+                chk.Font = new System.Drawing.Font("Calibri", FONT_SIZE_LABEL);
+                chk.ForeColor = System.Drawing.Color.White;
+                chk.BackColor = GameSynthFormBase.COLOR_BACKGROUND;
+                chk.Location = new System.Drawing.Point(0 + this.Padding.Left, bottom + OFFSET_CHECKBOX_TOP);
+                this.Controls.Add(chk);
+
+                // PreferredSize is used because it does not depend on a finished layout.
+                int overhang = chk.Left + chk.PreferredSize.Width - right;
+                if (overhang > 0)
+                {
+                    foreach (System.Windows.Forms.Control control in this.Controls)
+                    {
+                        if (control is System.Windows.Forms.Button)
+                            control.Left += overhang;
+                    }
+                }
+
+                return chk;
+            }
         }
     }
 }
